The loading bar is supposed to fill in smoothly between real progress updates, creeping through the share of the request being downloaded, at the pace its comment describes: two seconds per download at 60 fps. In practice it barely moves. The creep target is about a hundred times too small, so the bar sits still while a request downloads. The step is tied to frame rate and can run past the in-flight request's share. The first request gets no fill-in at all. With zero requests the bar fills to full on its own. It should track real progress and interpolate correctly.

Each frame, Update reads the manager's completion rate into Rate and its remaining count into m_RemainNum, then sets m_DlRate, which becomes the bar's x scale. There are three branches. When Rate is exactly 0, the bar is pinned to 0. When Rate is above the bar, the bar jumps to Rate. Otherwise the bar is meant to creep forward, so that a slow request does not look frozen. The comment over that creep branch describes 60 fps playback with two seconds per download. So the intent is that the bar covers one request's share of the total in about two seconds while that request is in flight.

The creep estimate is dl_rate = (m_MaxDlNum - m_RemainNum + 1) / m_MaxDlNum / 100. The first part is the fraction the bar would reach once the current request finishes, which is the right target. The trailing division by 100 ruins it. For any positive total the result is at most (max + 1) / max / 100, which is 0.02 at worst. Meanwhile m_DlRate in that branch is already at least Rate, and Rate is above 0 because the zero case was taken earlier. So the condition dl_rate > m_DlRate almost never holds, and the bar stays at the last real rate until the next one arrives.

Take a total of 4 with 3 remaining and Rate at 0.25, with the bar also at 0.25. Today dl_rate is (4 - 3 + 1) / 4 / 100 = 0.005. That is not above 0.25, so the bar stays at 0.25 for the whole second download. What I want is a target of 0.5, with the bar moving toward it and stopping there until the manager reports more.

The step is also wrong. It is a fixed 0.01 per frame. At 60 fps that covers a full share of a four-request job in about 25 frames rather than 120, and it speeds up or slows down with the frame rate. Even if the target were right, the only guard is whether the bar is still below the target before the add. Nothing stops one step from carrying the bar past the end of the in-flight share. The final clamp only caps at 1.

The Rate == 0 branch causes a further gap. Until the first request completes, the bar is held at 0 every frame, so the first download never gets the fill-in that every later one is meant to get. Often that first download is the one the user waits on longest.

Then there is a total of zero. (float)(0 - 0 + 1) / 0f is positive infinity in C#, and dividing infinity by 100 leaves it infinite. Once Rate is above 0, the creep branch sees an infinite target and adds 0.01 every frame until the bar is clamped at 1, however little the manager has actually reported. The bar then runs ahead of the real rate, which is the opposite of what the creep is for.

My fix keeps the three-way shape but changes what each branch means. The "bar is behind the real rate" branch stays: if Rate is above m_DlRate, the bar jumps to it. The creep branch gets a proper limit and a proper step. The limit is (max - remain + 1) / max, capped at 1. The step is Time.deltaTime divided by a per-request duration of 2 seconds, divided by the total. That makes one share take two seconds at any frame rate, and at 60 fps it matches the comment. After stepping, the bar is clamped to the limit, so it waits at the end of the share rather than running into the next one. I put the 2 seconds in a named constant rather than a literal, because that is the one number someone might want to tune.

I also considered simply deleting the "/ 100f" and leaving the rest alone. That would make the target right but keep the frame-dependent 0.01 step and the overshoot past the share. It would also leave the zero-total case still reading infinity, now without even the small factor. The division problems belong together, so I put the limit and the step behind two small helpers that both return 0 when m_MaxDlNum is not positive. With no requests there is then nothing to creep through, and the bar just follows Rate.

The Rate == 0 branch was also doing a second job: it reset the bar whenever the manager's rate dropped back to zero. I don't want to lose that when I let the first request creep. So I keep the last reported rate in a new field, reset it in init next to m_DlRate, and treat any Rate below it as the manager starting over. In that case the bar drops to the new real rate. This covers a fall to 0 and also a fall to some lower non-zero value, which the old branch missed. A Rate of 0 on the very first frames is no longer special. It falls into the creep branch, and the bar moves through the first share.

Back to a total of 4, with 4 remaining and Rate 0. Today the bar shows 0 until the first request finishes. With the new code the limit is (4 - 4 + 1) / 4 = 0.25. At a deltaTime of about 1/60, each step is roughly 0.0167 / 2 / 4 ≈ 0.0021, so the bar reaches 0.25 after about 120 frames and holds there. When the manager then reports 0.25, Rate equals the bar, the creep branch runs again with a limit of 0.5, and so on. If the manager reports 0.25 while the bar is still at 0.2, the jump branch takes the bar to 0.25 directly.

Some edge cases. If m_RemainNum is ever larger than the total read in init, the limit comes out at or below 0. The bar is already at or above that, so there is simply no creep, and the bar follows Rate. At the end, when remaining is 0, the raw limit is above 1 and is capped at 1. Rate should be 1 by then anyway, so nothing changes for the completion path. The clamp of m_DlRate to 1 now runs after every branch, not only after the creep, which is harmless: Rate should not exceed 1, and if it ever did, the bar width would still be bounded. The end-timer logic, SetActiveRate and the label are untouched. The flag still turns true from the manager's own CompleteRate, so interpolation can never end the screen early.

The header comment at the top says Update moves the bar toward the rate. That was loose before and is now incomplete, so I reword it to mention the creep through the in-flight request's share. I replace the inline comment in the creep branch too, because it describes the 0.01-per-frame behaviour that is going away.

A test should pin a few things. With a total of 4, 4 remaining and Rate held at 0, the bar rises over the frames and stops exactly at 0.25. Raising Rate above the bar snaps the bar to it. Dropping Rate from a higher value back to 0 resets the bar to 0. With a total of 0, the bar equals Rate on every frame rather than filling by itself. Over a fixed span of simulated time, the creep distance should be the same whether the frames are short or long.

@@ -1,7 +1,8 @@
 /*
  * Drives a loading bar and a completed/total label from the RequestManager singleton. Each frame
- * Update reads the completion rate and remaining request count, moves the bar's x scale toward
- * that rate, and refreshes the label. Once the manager reports full completion, SetActiveRate
+ * Update reads the completion rate and remaining request count, moves the bar's x scale up to
+ * that rate, lets it creep through the share of the request still in flight while the rate holds,
+ * and refreshes the label. Once the manager reports full completion, SetActiveRate
  * starts an end timer, and about one second later EndFlag turns true for callers polling it. init
  * runs from Awake and reads the request total from the manager before the first Update.
  */
@@ -25,6 +26,12 @@
 	private int m_MaxDlNum;
 	//リクエスト残り.
 	private int m_RemainNum;
+	//一件あたりの補完時間（秒）.
+	// The bar needs this long to creep across one request's share while that request is in flight.
+	private const float CREEP_SEC_PER_REQUEST = 2.0f;
+	//前回の完了率.
+	// A completion rate below this one means the manager started over, so the bar falls back.
+	private float m_LastRate;
 
 	// ==============================================
 	/// <summary>
@@ -59,6 +66,7 @@
 		m_EndTimer = 0.0f;
 		//DLレート.
 		m_DlRate = 0.0f;
+		m_LastRate = 0.0f;
 		//リクエスト残り数を取得.
 		RequestManager tm = MonoSingleton<RequestManager>.GetInstance();
 		//最大数.
@@ -100,23 +108,28 @@
 		m_RemainNum = tm.RequestRemain();
 		
 		//リクエスト毎の進捗で補完する.
-		if( Rate == 0.0f){
-			//まだ0.
-			m_DlRate = 0.0f;
+		if( Rate < m_LastRate){
+			// The real rate fell back, so the manager started over; the bar follows it down
+			// instead of staying at the old, higher value.
+			m_DlRate = Rate;
 		}else if( Rate > m_DlRate){
 			//取得バーを超えていたら上書き.
 			m_DlRate = Rate;
 		}else{
-			//60fpsで再生、一つDLに付き、2秒かかる計算.
-			float dl_rate = (float)( m_MaxDlNum - m_RemainNum + 1) / (float)m_MaxDlNum / 100f;
-			// Between real rate jumps the bar creeps up by 0.01 per frame while it is below the
-			// per-request estimate, then gets clamped at 1.
-			if( dl_rate > m_DlRate )
-				m_DlRate += 0.01f;
-			//100%を超えていたら丸める.
-			if (m_DlRate > 1.0f)
-				m_DlRate = 1.0f;
-		}
+			// While the real rate holds, the bar creeps through the share of the request in
+			// flight, one share every CREEP_SEC_PER_REQUEST seconds whatever the frame rate,
+			// and stops at the end of that share until the real rate catches up.
+			float limit = GetCreepLimit();
+			if( m_DlRate < limit){
+				m_DlRate += GetCreepStep();
+				if( m_DlRate > limit)
+					m_DlRate = limit;
+			}
+		}
+		//100%を超えていたら丸める.
+		if (m_DlRate > 1.0f)
+			m_DlRate = 1.0f;
+		m_LastRate = Rate;
 
 		//レートが100%になって1秒経っていたら終了.
 		if( m_EndTimer >= 1.0f)
@@ -170,4 +183,33 @@
 		}
 	}
 
+	// ==============================================
+	/// <summary>
+	/// 補完の上限.
+	/// </summary>
+	private float GetCreepLimit()
+	{
+		// With no requests there is no share to creep through; the bar only follows the real rate.
+		if( m_MaxDlNum <= 0)
+			return 0.0f;
+		//処理中のリクエストが終わった時点のレート.
+		float limit = (float)( m_MaxDlNum - m_RemainNum + 1) / (float)m_MaxDlNum;
+		//100%を超えていたら丸める.
+		if( limit > 1.0f)
+			limit = 1.0f;
+		return limit;
+	}
+
+	// ==============================================
+	/// <summary>
+	/// 1フレームあたりの補完量.
+	/// </summary>
+	private float GetCreepStep()
+	{
+		if( m_MaxDlNum <= 0)
+			return 0.0f;
+		// One request's share spread over CREEP_SEC_PER_REQUEST seconds of frame time.
+		return Time.deltaTime / CREEP_SEC_PER_REQUEST / (float)m_MaxDlNum;
+	}
+
 }
